A SiebelNavItem with no match text of its own is meant to match on its Data, but it only picks Data up once. If Data changes after MatchData has been read, the item can keep matching the old value. If Data is still null at that first read, the match text becomes null and the fallback may never work again.

Until someone chooses a match text, MatchData should follow the current Data. Null match text should count as not chosen, and null Data should read back as empty text. An item with neither should raise no navigation events. Chosen match text must keep working.

The fallback from MatchData to Data is a one-time copy. The getter looks at the match text, and if it equals string.Empty it assigns Data to it. From then on the text is no longer empty, so nothing tells a copied default apart from a pattern that somebody picked on purpose. OnNavigating has the same test, plus a comparison with TextMatchData.Empty, so it shares that blind spot for any match data that does not compare equal to Empty.

A concrete run shows the first failure. An item is given match data whose text is empty, perhaps because only some other option on it was set, and Data is "Account". Reading MatchData stores "Account" as the text. Data then becomes "Contact". When the element reports "Contact", the text is "Account", neither half of the condition holds (assuming this match data is not equal to Empty), and IsMatch runs against "Account". Navigate sends "Contact" while the item listens for something else.

The second failure is the null one. Data starts out null, and the getter copies whatever Data holds. Reading MatchData before Data is set therefore assigns null to the text, and since null is not equal to string.Empty, the getter never copies again. Setting Data to "Account" afterwards leaves the text null, assuming the Text property simply stores what it is given. IsMatch then runs with no text at all, and what it does in that state is something I should not depend on.

What is missing is knowledge of where the text came from. I keep the last text this item copied, in mCopiedText, and treat the match text as defaulted when it is null, empty, or still equal to that copy. As long as that holds, every read of MatchData brings the text up to date with Data. Once someone writes a different text, the comparison fails and the item leaves it alone.

The tempting alternative is to push the new value from the Data setter. I prefer to leave that setter as a plain assignment. TextMatchData.Empty is probably one shared object, and writing to it whenever any item's Data is set would touch it more often than today. Refreshing on read also copes with several changes in a row: the text still equals the old copy, so the next read goes straight to the latest Data.

Another option would be to stop storing the default and compare Data with the reported data directly. That would bypass whatever matching rules the match data carries, and MatchData would no longer show the fallback text to code that reads it. Keeping the copy inside the match data preserves both, so IsMatch remains the only place where matching is decided.

Null Data needs its own answer. For reading, the copy becomes an empty string, so MatchData no longer hands out a null text merely because Data is unset. For navigation, an item with a defaulted text and null Data has nothing to match on, so OnNavigating returns before IsMatch and neither Navigating nor Navigated is raised. Empty Data is different: it is a real value, and it still goes to IsMatch as an empty text, as it does now.

In OnNavigating I keep the comparison with TextMatchData.Empty next to the new test. If that object is indeed shared, its text may have been left there by another item, and the existing code deals with this by overwriting it with this item's Data on each navigation. Dropping the comparison could let one item react to another's data. With it in place, the null check also covers that case, so an item without Data does not match on a leftover text.

The MatchData setter has to take part as well. Text on a newly assigned object is the caller's choice, even if it happens to equal the last copy, so the remembered copy is cleared there. Assigning back the very object already held keeps the memory, because a plain round trip through the property expresses no new choice. Assigning null still selects TextMatchData.Empty and leaves the remembered copy alone, so a text this item had put there is still recognised as its own.

One ambiguity remains. If somebody types into the existing match data exactly the text that was just copied from Data, the item cannot see the difference and will keep following Data. Assigning a separate match data object with that text pins it. I accept this, since telling the two apart would need a change notification from the match data, and I have no reason to think it offers one.

With the new lines, the first example ends well: the text "Account" equals the remembered copy, so the read during navigation replaces it with "Contact" and IsMatch sees the current value. In the second, the early read gives an empty text, and once Data is "Account" the next read gives "Account". Had the item been given "Acc" as its own text in a new match data object, it would stay "Acc" through both changes. The navigation control checks whether a component is a SiebelNavItem, and that check is unaffected because the class and its public members keep their names and types.

Tests should pin both sequences, through the property and through a reported navigation, using a separate match data object so the result does not hinge on how Empty behaves. They should also cover a null text being replaced by Data, Data going back to null giving an empty text and no events, and an assigned text surviving a change of Data even when it equals the earlier copy. Finally, one case should confirm that a cancel from a Navigating handler still reaches the element once a defaulted item matches.

@@ -2,8 +2,9 @@
  * Wraps one Siebel navigation item. On attach it subscribes to the nav element's Navigating
  * notification. When the reported data matches MatchData, it raises its own cancelable Navigating
  * event and passes any cancel back to the element; otherwise it raises Navigated asynchronously.
- * Navigate sends Data to the attached element. MatchData falls back to Data whenever its text is
- * empty.
+ * Navigate sends Data to the attached element. Until a match text is chosen, MatchData follows the
+ * current Data, including later changes to it. An item with neither a match text nor Data matches
+ * no navigation.
  */
 using System;
 using System.ComponentModel;
@@ -60,12 +61,19 @@
         /// </summary>
         protected void OnNavigating(object sender, SiebelNavEventArgs args)
         {
+            TextMatchData matchData = MatchData;
+
             // Copies Data into the match text when no pattern is set, so an unconfigured item
             // matches on its own navigation data.
-            if ((MatchData == TextMatchData.Empty) || (MatchData.Text == string.Empty))
-                MatchData.Text = Data;
-
-            if (MatchData.IsMatch(args.Data))
+            if ((matchData == TextMatchData.Empty) || IsMatchTextDefaulted)
+            {
+                // Neither a pattern nor navigation data: there is nothing this item could match.
+                if (Data == null) return;
+
+                CopyDataToMatchText();
+            }
+
+            if (matchData.IsMatch(args.Data))
             {
                 CancelEventArgs ev = new CancelEventArgs();
                 // Handlers run synchronously here, so a cancel can still reach args.Cancel and
@@ -93,6 +101,10 @@
 
 
         private string mData;
+        /// <summary>
+        /// Navigation data sent to Siebel by Navigate. It also serves as the match text until one is
+        /// chosen through MatchData.
+        /// </summary>
         [MemberVisibility(MemberVisibilityLevel.Internal)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string Data
@@ -102,14 +114,48 @@
         }
 
         private TextMatchData mMatchData = TextMatchData.Empty;
+
+        /// <summary>
+        /// Text this item last copied from Data into the match data, or null when there is no copy.
+        /// </summary>
+        private string mCopiedText;
+
+        /// <summary>
+        /// True while the match text is missing or is still the copy of Data made by this item.
+        /// </summary>
+        private bool IsMatchTextDefaulted
+        {
+            get
+            {
+                string text = mMatchData.Text;
+                return (text == null) || (text == string.Empty) || (text == mCopiedText);
+            }
+        }
+
+        /// <summary>
+        /// Copies Data into the match text and remembers the copy, so that a later change to Data
+        /// can replace it. Null Data is copied as an empty text, never as null.
+        /// </summary>
+        private void CopyDataToMatchText()
+        {
+            string text = (Data == null) ? string.Empty : Data;
+            if (mMatchData.Text != text) mMatchData.Text = text;
+            mCopiedText = text;
+        }
+
+        /// <summary>
+        /// Decides which Siebel navigations belong to this item. Follows Data until a match text is
+        /// chosen.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Editor("RaltaRix.Adapters.Design.Editors.TextMatchDataEditor,RaltaRix.Adapters.Design", typeof(System.Drawing.Design.UITypeEditor))]
         public TextMatchData MatchData
         {
             get
             {
-                // Lazy default: while the match text is empty, each read copies Data into it.
-                if (mMatchData.Text == string.Empty) mMatchData.Text = Data;
+                // Lazy default: while no match text is chosen, each read brings it up to date with
+                // Data.
+                if (IsMatchTextDefaulted) CopyDataToMatchText();
                 return mMatchData;
             }
             set
@@ -121,6 +167,9 @@
                     mMatchData = TextMatchData.Empty;
                     return;
                 }
+                // Text on newly assigned match data is the caller's choice, even if it equals the
+                // last copy of Data. Assigning back the object already held changes nothing.
+                if (!object.ReferenceEquals(value, mMatchData)) mCopiedText = null;
                 mMatchData = value;
             }
         }
